Before any paths have been read from a config database, the provider's running check only looks for the newer sync client. A machine where only the older client is running is therefore reported as having no sync app, until a path lookup happens to succeed. While no database has supplied paths, either client running should count. Once one has, only the client that owns it should count, as today. The link between each client's database, query and process should also be stated in one place. Lookup order and returned paths must not change.

The loader deals with two generations of the same sync client. Each has its own database, its own query and its own process name, but nothing in the code says so in one place. GetPaths knows the two databases, ReadPathFromDatabaseConnection knows the two queries, and IsSyncAppRunning knows the two process names. A single boolean, _isProvideRunning, ties the databases to the process names, and its name says nothing about what it means.

That boolean is also where the wrong answer comes from. It has two values, but there are three situations: the newer database supplied the paths, the older one did, or neither has yet. The field starts out false, which is the same value GetPaths stores after reading the newer database. IsSyncAppRunning cannot tell "the newer client is in use" from "nothing is known yet", so it treats both as the newer client.

Take a machine where only the older client is installed and running, and suppose IsSyncAppRunning is called before GetPaths has succeeded. Today the flag is false, the method looks up ProGoogleDriveProgramName, finds zero processes and returns false, although a sync app is running. If GetPaths then reads the older database, the flag becomes true and the same call returns true. The answer depends on call order and not only on the state of the machine.

The smallest repair would be to turn the boolean into a nullable one and add a third branch. That fixes the symptom but keeps the arrangement that hid it: a reader still has to work out that true means older, and the database, query and process of a client stay spread over three methods. I prefer to make the client itself the thing that is remembered. A null reference then naturally means that no client is known, and that case has to be answered explicitly.

So I introduce a small private nested class, SyncClient, which holds a database path, a process name and a function that reads folders from an open connection. It answers two questions: whether its process is running and which paths its database contains. The loader keeps a static array of the two clients, newest first, and the boolean becomes _activeClient, a reference to whichever one supplied the paths last.

IsSyncAppRunning copies _activeClient into a local and asks that client if there is one. Otherwise it asks whether any known client is running. In the example above the field is null, the newer client reports no process, the older one reports at least one, and the result is true at once. The local matters because this method takes no lock, just as the present one takes none, so another thread could assign the field between the null check and the call. Taking the lock here would be worse, since GetPaths holds it while it tries the databases and a process check could end up waiting on them.

Once a client is active, the answer must be as narrow as it is now. Suppose GetPaths read D:\Drive from the older database, and only a process with the newer name is running. Today the flag is true, the older name is looked up, none is found and the result is false. With the new lines _activeClient is the older client, its IsRunning looks up the same name and the result is still false. Accepting either process in that state would claim the folder is being synced when its own client is not running, so the wider check is confined to the unknown state.

GetPaths becomes a loop over the array. The newer database is tried first, and the older one only when the first yields nothing; the first success sets the active client, fills _rootsWhiteListCache and returns the list. When neither yields anything the method returns null and leaves both fields as they were. That matches the present code, which touches neither the flag nor the cache on the failing path. I did consider clearing the active client on failure, but one failed read, perhaps of a database that is briefly unreadable, is weak evidence that the client has changed, and it would leave the cache and the client disagreeing.

I also considered merging the paths from both databases. That would change which locations are returned, and a leftover older database could bring back folders the user has moved away from. The priority between the two looks deliberate, so I keep it.

ReadPathFromDatabaseConnection needs some care. Today it compares the given path with ConfigPath and sends everything else, not only the older database, to the single-value query. A derived loader could rely on that with a database of its own. I therefore look for the client whose DatabasePath is equal and fall back to the last one in the array when none matches. An unrelated database path still gets the single-value query, exactly as now, and the summary on the method says so. The two queries move unchanged into ReadMountPoints and ReadSingleRoot, and the handling after them, which strips the prefix and keeps existing directories, works on their result as before.

The order of static initialisation is the one trap in this layout. C# runs static field initialisers in textual order, so the array has to stand below the two path fields it reads. Placed above them, it would store null database paths without any compiler complaint. I put it directly after the older path and note the dependency in a comment. The process names are now read once, when the type is initialised, where the present code reads them on every call. They are probably fixed strings, in which case this makes no difference.

ConfigPath stays protected with the same name and value, because a derived class may use it. GoogleDriveFileStreamProviderLoader derives from this class and overrides both IsSyncAppRunning and GetPaths, so its own overrides decide what it reports. If its running check delegates to the base, it will now accept either client for as long as the base has no active one, and that still has to be checked. The field being replaced is private, so no other class can depend on it.

The opening comment of the class describes the boolean and how the process names are chosen, so it has to change as well. The cost of the new behaviour is small: while no client is known, the check may do two process lookups instead of one, and it stops at the first client found running.

Tests should pin down the unknown state first: with no successful GetPaths, the older process alone gives true, the newer alone gives true, and neither gives false. Next, after paths come from the older database, the newer process alone must give false, and the mirror case must hold for the newer database. A further case should have both databases yield paths and expect only those of the newer one, and another should pass an unrelated database path and expect the single-value query. The process checks go straight to the system, so those cases probably need a helper executable or a seam that does not exist yet, while the path cases only need small database files.

@@ -1,9 +1,9 @@
 /*
  * Base loader for Google Drive locations. It reads mount points from one of two SQLite config
- * files under local app data, trying the newer file first. GetPaths records which file succeeded
- * in _isProvideRunning, which IsSyncAppRunning uses to pick between the new and old process names,
- * and caches the paths for GetDisplayName. ReadPathFromDatabaseConnection supplies the query for
- * each file and keeps only paths that exist as directories. The class also blocks encryption of
+ * files under local app data, trying the newer file first. Each file belongs to one SyncClient;
+ * GetPaths records the one that succeeded in _activeClient, whose process IsSyncAppRunning looks
+ * for, and caches the paths for GetDisplayName. ReadPathFromDatabaseConnection runs the client's
+ * query and keeps only paths that exist as directories. The class also blocks encryption of
  * Docs link files and recognises cloud-root folder names by regex.
  */
 using Fenvivia.Common;
@@ -25,10 +25,32 @@
     public class GoogleDriveProviderLoader : ProviderLoader.AbstractSQLiteProviderLoader
     {
         /// <summary>
-        /// False after the newer config was read and true after the older one; it stays false until
-        /// GetPaths succeeds.
-        /// </summary>
-        private bool _isProvideRunning;
+        /// Client whose database supplied the paths last; null until GetPaths succeeds.
+        /// </summary>
+        private SyncClient _activeClient;
+
+        /// <summary>
+        /// One generation of the sync client: the database it keeps its folders in, the way they
+        /// are read and the process it runs as.
+        /// </summary>
+        private sealed class SyncClient
+        {
+            private readonly string _processName;
+            private readonly Func<SQLite.SQLiteConnection, IEnumerable<string>> _readPaths;
+
+            public SyncClient(string databasePath, string processName, Func<SQLite.SQLiteConnection, IEnumerable<string>> readPaths)
+            {
+                DatabasePath = databasePath;
+                _processName = processName;
+                _readPaths = readPaths;
+            }
+
+            public string DatabasePath { get; }
+
+            public bool IsRunning() => Process.GetProcessesByName(_processName).Length > 0;
+
+            public IEnumerable<string> ReadPaths(SQLite.SQLiteConnection conn) => _readPaths(conn);
+        }
 
         private readonly object _lock = new object();
 
@@ -51,6 +73,16 @@
         /// </summary>
         private static readonly string SyncConfigRegistryEntryPath = Path.Combine(LocalApplicationDataPath, SecStrings.Key.ProGoogle, SecStrings.Key.ProGoogleDrive, SecStrings.Key.ProGoogleDrive, SecStrings.Value.ProGoogleDriveSyncConfigOld);
 
+        /// <summary>
+        /// Known clients, newest first. Must stay below the two paths above, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly SyncClient[] SyncClients =
+        {
+            new SyncClient(ConfigPath, SecStrings.Key.ProGoogleDriveProgramName, ReadMountPoints),
+            new SyncClient(SyncConfigRegistryEntryPath, SecStrings.Key.ProGoogleDriveOldProgramName, ReadSingleRoot)
+        };
+
         public override AbstractProviderLoader.Identifier Ids => ProviderIds.GoogleDrive;
 
         public override AbstractProviderLoader.Priority ActivationPriority => Priority.VeryHigh;
@@ -63,12 +95,11 @@
 
         public override bool IsSyncAppRunning()
         {
-            if (_isProvideRunning == false)
-            {
-                return Process.GetProcessesByName(SecStrings.Key.ProGoogleDriveProgramName).Length > 0;
-            }
-
-            return Process.GetProcessesByName(SecStrings.Key.ProGoogleDriveOldProgramName).Length > 0;
+            // Until a database has supplied paths, either client may be the one in use.
+            var activeClient = _activeClient;
+            return activeClient != null
+                ? activeClient.IsRunning()
+                : SyncClients.Any(client => client.IsRunning());
         }
 
         public override bool MobileLocationLinkSupported => true;
@@ -113,38 +144,44 @@
             {
                 // The newer database wins; the older one is only consulted when the newer one
                 // yields nothing.
-                if (TryGetPathFromDatabase(ConfigPath, out List<string> paths))
+                foreach (var client in SyncClients)
                 {
-                    _isProvideRunning = false;
-                    _rootsWhiteListCache = paths.ToArray();
-                    return paths;
+                    if (TryGetPathFromDatabase(client.DatabasePath, out List<string> paths))
+                    {
+                        _activeClient = client;
+                        _rootsWhiteListCache = paths.ToArray();
+                        return paths;
+                    }
                 }
 
-                if (TryGetPathFromDatabase(SyncConfigRegistryEntryPath, out paths))
-                {
-                    _isProvideRunning = true;
-                    _rootsWhiteListCache = paths.ToArray();
-                    return paths;
-                }
                 return null;
             }
         }
 
         /// <summary>
-        /// Picks the query by which file it was given: every row of the mount-point table for
-        /// ConfigPath, otherwise a single value row.
+        /// Query of the newer client: every row of the mount-point table.
+        /// </summary>
+        private static IEnumerable<string> ReadMountPoints(SQLite.SQLiteConnection conn)
+        {
+            return conn.Query<Root>($"SELECT {SecStrings.Key.MountPoint} FROM {SecStrings.Key.MountPointsTable}").Select(mp => mp.Path);
+        }
+
+        /// <summary>
+        /// Query of the older client: a single value row.
+        /// </summary>
+        private static IEnumerable<string> ReadSingleRoot(SQLite.SQLiteConnection conn)
+        {
+            return new[] { conn.ExecuteScalar<string>($"SELECT {SecStrings.Key.Value} FROM {SecStrings.Key.Item} LIMIT 1") };
+        }
+
+        /// <summary>
+        /// Runs the query of the client that owns the given file. A file that belongs to no known
+        /// client is read like the older database, the last entry of SyncClients.
         /// </summary>
         protected override List<string> ReadPathFromDatabaseConnection(string databasePath, SQLite.SQLiteConnection conn)
         {
-            var result = new List<string>();
-            if (Path.IsEqual(databasePath, ConfigPath))
-            {
-                result.AddRange(conn.Query<Root>($"SELECT {SecStrings.Key.MountPoint} FROM {SecStrings.Key.MountPointsTable}").Select(mp => mp.Path));
-            }
-            else
-            {
-                result.Add(conn.ExecuteScalar<string>($"SELECT {SecStrings.Key.Value} FROM {SecStrings.Key.Item} LIMIT 1"));
-            }
+            var client = SyncClients.FirstOrDefault(known => Path.IsEqual(databasePath, known.DatabasePath)) ?? SyncClients.Last();
+            var result = client.ReadPaths(conn);
             
 
             // to avoid UNC extended length prefix at the start
